The quantity dialog behaves oddly as soon as its settings differ from the defaults. The left and right buttons move the slider by step/maxrang of the bar, but one count is 1/(maxrang-1) of the bar, so clicks are uneven: a click can leave the count unchanged or skip a count. Any step other than 1 also skews the rounding. With step 3 and maxrang 99, the left end reads 2 and the right end reads 100. A preset currentnum is always ignored and the dialog opens at 1. The buttons should move by exactly step counts, the slider should always map to 1..maxrang, and the dialog should open at currentnum.

Right now the component keeps two views of the same quantity and lets the raw slider fraction drive everything. Start sets numberOfSteps to (int)maxrang and stores mobile = step / maxrang as the distance a button click moves the slider. It forces sliderValue to 0 and then runs update_slider. ClickLeft and ClickRight add or subtract mobile from sliderValue. update_slider turns the fraction back into a count with a half-step offset: (int)((sliderValue + step/(maxrang-1)/2) * (maxrang-1)) + 1.

The first flaw is the mismatch between the click distance and the size of a count. The mapping spreads maxrang counts over maxrang-1 intervals, so one count is 1/(maxrang-1) of the bar. A click moves 1/maxrang. With maxrang 3 and step 1, mobile is 1/3 while a count is 1/2. If the slider did not snap, clicking right from 0 would give 1/3, then 2/3, then 1. The counts would be (1/3+0.25)*2 = 1.17 → 2, then (2/3+0.25)*2 = 1.83 → 2 again, then 2.5 → 3. The second click changes nothing. The slider is probably snapping to numberOfSteps positions, which hides this for some sizes. For maxrang 2, though, a click of 0.5 lands exactly halfway between the two positions, and a round-half-to-even snap would probably send it back to 0. In that case the right button can never reach 2. Either way, the button behaviour depends on how the mismatch happens to round.

The second flaw is that step does two unrelated jobs. It sets the click distance, and it also sets the rounding offset in update_slider. That offset is only a proper half count when step is 1. With step 3 and maxrang 99, the offset is 3/98/2, about 0.0153. At value 0 the count is (0.0153)*98 = 1.5 → 1, plus 1 = 2, so 1 cannot be chosen. At value 1 it is 1.0153*98 = 99.5 → 99, plus 1 = 100, one more than maxrang. That number goes straight into the label and into GTDialog.selectNumber.

The third gap is that currentnum is a public field with a default of 1, yet Start always overwrites the slider with 0. Whatever currentnum holds before the dialog starts is therefore thrown away. A dialog that should open at, say, the last chosen amount or at the full stack has no way to do so.

I want the count to be the source of truth and the slider to be only its view. The buttons should change currentnum by a whole number of counts and clamp it to 1..maxrang. Then the slider is placed at the matching fraction (count-1)/(maxCount-1). When the player drags, the fraction is rounded to the nearest count with Mathf.RoundToInt(value*(maxCount-1))+1, and step plays no part in that. The slider already has one snap position per count because numberOfSteps equals maxrang, so this mapping lines up with the snap positions.

The code itself suggests a smaller fix: set mobile to step/(maxrang-1) and keep nudging the fraction. I prefer not to. That still relies on float addition followed by the slider's own snapping to land on the right position. It also leaves the step-dependent offset in update_slider. And it does nothing about currentnum or about clamping when step is larger than the remaining room. Working in whole counts makes every click exact by construction, so mobile has no job left and goes away.

To keep the arithmetic in one place, I add small private helpers. GetMaxCount takes the integer part of maxrang and never returns less than 1. That covers a caller passing a count of 0, where the present code divides by zero in mobile and by -1 in the mapping. GetStepCount rounds step to a whole number of at least 1. ClampCount limits a count to 1..GetMaxCount(). CountToSliderValue and SliderValueToCount convert between the two views, and both handle a maximum of 1 separately, because maxCount-1 would then be zero. SetCount clamps, stores currentnum, moves the slider and shows the result. ShowCount writes the label and calls SetNumber, which is what the tail of update_slider does today.

Start keeps its shape: find the slider, give up if it is missing, set numberOfSteps, load the icon. Instead of zeroing the slider and calling update_slider, it calls SetCount(currentnum). When currentnum is still the default 1, the dialog opens at 1 exactly as now. The window manager sets maxrang, icon_path and loadicontype right after getting the component, before Start runs, and does not touch currentnum. So that path keeps opening at 1, with the maximum taken from the count it passes. One thing still has to be checked: the dialog prefab probably serialises currentnum as 1. If it holds some other value, the dialog will start opening there.

Setting sliderValue from SetCount probably fires OnSliderChange through the slider's event receiver, and that re-enters update_slider. This is harmless. The fraction (n-1)/(max-1) multiplied back by max-1 and rounded gives n-1 again, so currentnum stays put and the label is merely written twice. I also skip the assignment when the slider already sits at the target value. That avoids pointless events at the ends of the range, where clamping leaves the count unchanged.

Edge cases. With maxrang 1, numberOfSteps is 1, the slider sits at 0, both conversions return 1 and both buttons clamp back to 1. With step larger than the remaining room, for example count 97, step 5 and maximum 99, a right click clamps to 99 instead of overshooting. With a fractional maxrang like 99.5, the maximum is 99, matching the (int) cast already used for numberOfSteps. A negative or zero step becomes 1, so the buttons always do something.

Under the new mapping, the earlier examples come out right. With maxrang 3 and step 1, three right clicks from 1 give 2, 3, 3. With maxrang 99 and step 3, the left end of the slider reads 1 and the right end reads 99. Right clicks from 1 give 4, 7, and so on, up to 97 and then 99. Dragging to value 0.5 still gives 0.5*98 = 49 → 50, the same as today with step 1.

A behaviour change a caller could notice is that step no longer affects where a dragged slider lands. It only sets the button increment. Today, with step 1, dragging gives the same counts as the new rounding. The only differences show up for other steps, where the old results were off by one or out of range. SetNumber still looks up GTDialog on the GameObject each time, and SetLabelText and the label path are unchanged. The public fields keep their names and types, so the window manager's assignments still compile and mean the same thing.

The file header describes Start as running update_slider once, and the buttons as moving the slider by one step. Both become false, so I rewrite those sentences. The comment on mobile goes with the field. The long comment in update_slider about the half-step offset moves, reworded, onto SliderValueToCount, where the rounding now lives.

A test should pin down these cases. Two right clicks with maxrang 2 from 1 give 2 and stay at 2. Slider values 0 and 1 always map to 1 and maxrang, whatever the step. A preset currentnum of 10 with maxrang 20 opens with the label at 10, and one of 50 clamps to 20. maxrang 0 or 1 shows 1 and never produces NaN or a count of 0. It should also check that each click hands exactly the displayed number to GTDialog.selectNumber.

@@ -1,15 +1,15 @@
 /*
  * Lets the player pick a quantity from 1 to maxrang with a slider and left and right step buttons.
  * The chosen count is shown and handed to the GTDialog on the same GameObject. Start sizes the
- * slider, loads the icon and runs update_slider once. After that, ClickLeft and ClickRight move
- * the slider by one step, and OnSliderChange recomputes the count. The icon comes either from a
+ * slider to one position per count, loads the icon and opens at currentnum, clamped to 1..maxrang.
+ * After that, ClickLeft and ClickRight change the count by step whole units and move the slider to
+ * match, and OnSliderChange recomputes the count from the slider. The icon comes either from a
  * sprite name or from a texture in the pak files, as loadicontype selects.
  */
 using UnityEngine;
 using ZalveFen;
 
 public class DialogSelectNumTypeTwoUIEvent : MonoBehaviour {
-    private float mobile = 0;
     public string icon_path;
     public int loadicontype = 0;
     public GTDialog win = null;
@@ -24,12 +24,10 @@
         slider = GetSlider();
         if (slider == null)
             return;
-        slider.numberOfSteps = (int)maxrang;
-        // Slider travel per click: with step 1 and maxrang 99, that is 1/99 of the bar.
-        mobile = step / maxrang;
-        slider.sliderValue = 0;
+        // One slider position per count, so every position of the bar is a whole quantity.
+        slider.numberOfSteps = GetMaxCount();
         LoadIcon();
-        update_slider();
+        SetCount(currentnum);
         
 	}
 
@@ -46,18 +44,60 @@
         return slider;
     }
 
+    private int GetMaxCount()
+    {
+        // The largest whole quantity is the integer part of maxrang; the dialog always offers at least one.
+        int maxCount = (int)maxrang;
+        if (maxCount < 1)
+            return 1;
+        return maxCount;
+    }
+
+    private int GetStepCount()
+    {
+        // How many counts one click of the left or right button moves; never less than one.
+        int stepCount = Mathf.RoundToInt(step);
+        if (stepCount < 1)
+            return 1;
+        return stepCount;
+    }
+
+    private int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, 1, GetMaxCount());
+    }
+
+    private float CountToSliderValue(int count)
+    {
+        int maxCount = GetMaxCount();
+        if (maxCount == 1)
+            return 0;
+        return (float)(count - 1) / (maxCount - 1);
+    }
+
+    private int SliderValueToCount(float value)
+    {
+        // Maps the 0..1 slider value to 1..maxCount, rounding to the nearest count. With maxCount 99,
+        // value 0 gives 1, value 0.5 gives 49+1 = 50 and value 1 gives 98+1 = 99. maxCount 1 is
+        // handled apart because maxCount-1 would be zero.
+        int maxCount = GetMaxCount();
+        if (maxCount == 1)
+            return 1;
+        return ClampCount(Mathf.RoundToInt(value * (maxCount - 1)) + 1);
+    }
+
     private void ClickLeft()
     {
         if (slider == null)
             return;
-        slider.sliderValue -= mobile;
+        SetCount(currentnum - GetStepCount());
     }
 
     private void ClickRight()
     {
         if (slider == null)
             return;
-        slider.sliderValue += mobile;
+        SetCount(currentnum + GetStepCount());
     }
 
     private void OnSliderChange()
@@ -69,11 +109,25 @@
 
     private void update_slider()
     {
-        // Maps the 0..1 slider value to 1..maxrang, rounding to nearest through a half-step
-        // offset. With maxrang 99, value 0 gives (0+0.0051)*98=0.5, truncated to 0, plus 1 = 1;
-        // value 0.5 gives 49.5, so 50; value 1 gives 98.5, so 99. maxrang 1 is handled apart
-        // because maxrang-1 would be zero and the float expression would become NaN.
-        currentnum = maxrang == 1 ? 1 : (int)((slider.sliderValue + (step/(maxrang-1)/2)) * (maxrang - 1)) + 1;
+        currentnum = SliderValueToCount(slider.sliderValue);
+        ShowCount();
+    }
+
+    private void SetCount(int count)
+    {
+        currentnum = ClampCount(count);
+        if (slider != null)
+        {
+            // Moving the slider fires OnSliderChange, which maps the value back to the same count.
+            float value = CountToSliderValue(currentnum);
+            if (slider.sliderValue != value)
+                slider.sliderValue = value;
+        }
+        ShowCount();
+    }
+
+    private void ShowCount()
+    {
         SetLabelText(currentnum.ToString(), "Camera/Panel/text/lb-para2-value");
         SetNumber(currentnum);
     }
